Numeric settings in SPG.ini only read back correctly if the game runs under the same regional settings that wrote them. SetFloat and SetInt store text in the current culture's format, and GetFloat and GetInt parse in whatever culture is active at read time. A player who switches Windows region, or shares an SPG.ini, can silently get 15 instead of 1.5. Numbers should be stored in one culture-independent form so they read back the same anywhere. Existing files written by older builds in the local format must keep loading as they do today.

The settings class keeps everything as strings in the Options list and converts at the edges. SetFloat calls value.ToString() and SetInt does the same for ints. GetFloat calls float.TryParse(GetValue(param), out a) and GetInt calls int.TryParse with the same shape. None of them pass a format provider, so both writing and reading use CultureInfo.CurrentCulture. The comment above SetFloat already admits this: values round-trip only under the same culture. That is a weakness the file knows about but does not fix, and it is the one I want to close.

Here is how it goes wrong in practice. The one-argument float.TryParse uses NumberStyles.Float together with NumberStyles.AllowThousands. Under a culture such as de-DE, the comma is the decimal separator and the dot is the group separator. A value written as "1.5" by a machine set to English, then read on a German machine, is taken as the digits 1 and 5 with a group separator between them. The result is 15, not 1.5, and GetFloat reports success, so the caller never learns anything is wrong. The reverse case fails quietly too. Under de-DE, SetFloat(…, 1.5f) writes "1,5", and an English reader with AllowThousands also turns that into 15.

Ints have a smaller version of the same problem. int.ToString() uses the culture's NegativeSign. Some cultures do not use the ASCII hyphen-minus for that sign, so a negative value written under one of them fails to parse elsewhere. GetInt then falls back to 0. Special float values behave the same way, because the text for NaN and infinity comes from the culture's NumberFormatInfo.

The wanted behaviour is that everything the class writes from now on reads back the same under any culture. Everything older builds already wrote should still read as it does today on the machine that wrote it. The stored layout of SPG.ini stays untouched: Options entries with Key and Value, plus the favorite list. Only the text inside a float or int Value changes, and only under cultures whose number format differs from the invariant one. Under an English-like culture, float.ToString() and float.ToString(CultureInfo.InvariantCulture) produce the same text, so for most players the file looks exactly as before.

For writing, the fix is to pass CultureInfo.InvariantCulture to ToString in SetFloat and SetInt. I keep the default format specifier rather than switching to "R". Changing precision is a separate question, and it would change the stored text even for players who have no problem today. SetBoolean I leave alone, because bool.ToString() always produces "True" or "False" whatever the culture, and bool.TryParse ignores case. The boolean path is already culture-independent, and so is IsSettingBoolean, which compares the lowered text with the literals "true" and "false".

Reading needs more care because of legacy data. The obvious alternative is to parse with InvariantCulture only. That would break every German-style file on the spot: "1,5" fails invariant parsing with NumberStyles.Float, and GetFloat would start returning 0 for a setting the player had saved. So parsing goes in two steps. First I try the invariant culture with NumberStyles.Float and deliberately without AllowThousands. Then, if that fails, I try the current culture with NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what the old one-argument overload used. Leaving thousands out of the first step matters. Without it, "1,5" would pass invariant parsing as 15 and the fallback would never run.

I check whether the invariant-first order can misread a legacy value. It could only do so if the old ToString() output were valid invariant text that means something different in the writing culture. Float ToString never emits group separators, so a legacy value contains at most digits, a sign, one decimal separator and an exponent. If the writing culture's decimal separator is a dot, the invariant reading is identical. If it is anything else, the invariant step fails and the old culture-specific parse takes over. So every value an older build wrote through SetFloat reads back as before on the same machine. The one case the new lines cannot rescue is a German-written "1,5" read on an English machine. It still comes out as 15, as today. Nothing in the text tells the two meanings apart, and new writes no longer produce that text.

Ints follow the same pattern. I try the invariant culture with NumberStyles.Integer, which is what the parameterless int.TryParse uses apart from the culture, and then fall back to the current culture. Leading and trailing white space and a leading sign stay accepted as before. "1.5" still fails both steps, so the GetInt doc comment's promise still holds: "12" gives 12, while "1.5" or a missing key gives 0. I extend that comment, rather than rewrite it, to say the value is read in the invariant culture first, then in the current culture. GetInt keeps its float return type, because callers may depend on it and that is not what this task is about.

I put the two parsing steps in private static helpers next to the getters, so GetFloat and GetInt keep their current shape. They still start from a zero local, call one TryParse-style method, and return 0f on failure. The helpers handle the null that GetValue returns for a missing key by returning false up front. They also reset the out value to zero on failure, so a partly filled result from the first attempt never leaks out. The "missing key gives 0" behaviour is therefore unchanged.

The stale comment above SetFloat gets replaced, because after the change it would be false. The file header also gains a sentence saying numbers are stored in invariant form, since that is now part of the class's contract with SPG.ini. I also need System.Globalization for CultureInfo and NumberStyles. That is standard library, so it only costs one using line.

Two concrete examples. Under de-DE, SetFloat("x", 1.5f) currently stores "1,5". With the new lines it stores "1.5", and GetFloat("x") returns 1.5 under de-DE and under en-US alike. Under de-DE, a stored "1.5" (written by an English install) currently gives 15. With the new lines the invariant step reads it as 1.5. A legacy "1,5" read under de-DE gives 1.5 both now and afterwards, through the fallback step.

Callers are unaffected in the common paths. The network-notification and mechanic-menu code use Exists, GetValue, SetValue, GetBoolean and SetBoolean. The key name for the mechanic menu goes through SetValue as an enum name, not through SetInt. None of those paths touches number formatting, so they get exactly what they get today.

A test should pin several things down. First, set the thread culture to de-DE, call SetFloat with 1.5, and check that the stored Value is "1.5"; then switch to en-US and check that GetFloat returns 1.5. Under de-DE, a hand-placed legacy "1,5" should still read as 1.5, and "1.5" should now read as 1.5 rather than 15. SetInt(-5) should store "-5", and GetInt should return -5 under both cultures. A missing key should still give 0 from both getters, and "1.5" should still give 0 from GetInt.

@@ -2,10 +2,13 @@
  * Stores string settings as key/value pairs plus a favorite vehicle list, persisted to SPG.ini
  * through GameHelper. Instance loads the file on first access, and every value or favorite change
  * saves the whole file at once. Typed getters parse the stored string and return 0 or false when
- * the key is missing or unparsable.
+ * the key is missing or unparsable. Floats and ints are written in the invariant culture so the
+ * file reads back the same under any regional settings; values an older build stored in the
+ * local culture's format are still accepted when read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace valsatro
@@ -96,25 +99,26 @@
 
         public void SetFloat(string param, float value)
         {
-            // ToString and float.TryParse both use the current culture, so values round-trip only
-            // under the same culture.
+            // Written with the invariant culture so the stored text reads back the same whatever
+            // culture the game runs under later, e.g. 1.5 is always stored as '1.5'.
+            SetValue(param, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetInt(string param, int value)
+        {
+            // Invariant culture, so the negative sign is always the plain '-'.
+            SetValue(param, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetBoolean(string param, bool value)
+        {
             SetValue(param, value.ToString());
         }
 
-        public void SetInt(string param, int value)
-        {
-            SetValue(param, value.ToString());
-        }
-
-        public void SetBoolean(string param, bool value)
-        {
-            SetValue(param, value.ToString());
-        }
-
         public float GetFloat(string param)
         {
             float a = 0f;
-            if(float.TryParse(GetValue(param), out a))
+            if(TryParseStoredFloat(GetValue(param), out a))
             {
                 return a;
             }
@@ -124,17 +128,70 @@
 
         /// <summary>
         /// Parses an integer but returns float: '12' gives 12, while '1.5' or a missing key gives
-        /// 0.
+        /// 0. The value is read in the invariant culture first, then in the current culture.
         /// </summary>
         public float GetInt(string param)
         {
             int s = 0;
-            if(int.TryParse(GetValue(param), out s))
+            if(TryParseStoredInt(GetValue(param), out s))
             {
                 return s;
             }
 
             return 0f;
+        }
+
+        /// <summary>
+        /// Reads a stored float. The invariant form written by SetFloat is tried first, without
+        /// group separators so that '1,5' is not taken as 15. A value an older build saved in the
+        /// current culture's format is accepted as a fallback, parsed exactly as before.
+        /// </summary>
+        private static bool TryParseStoredFloat(string text, out float result)
+        {
+            result = 0f;
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+            {
+                return true;
+            }
+
+            result = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored int. The invariant form written by SetInt is tried first; a value an
+        /// older build saved in the current culture's format is accepted as a fallback.
+        /// </summary>
+        private static bool TryParseStoredInt(string text, out int result)
+        {
+            result = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
 
         public bool Exists(string param)
